The inventory-read configuration command accepts values it cannot encode and reads replies it has not checked. The type, bank and length each travel as one byte, but the full-write form casts whatever it is given. A length of 300 silently reaches the module as 44, so the module is configured with something the caller never asked for. On the way back, the reply is parsed as eight bytes whatever its real length, so a short reply produces a configuration built from bytes that were never received. Out-of-range values should be refused before anything is sent, and a short reply should not be turned into a configuration.

The command serialises a full configuration as eight bytes. They are the active flag, then `type`, `bank`, the four-byte `wAddress`, and `wLength`. `SerializePayload` writes the three single-byte fields as `(byte)mConfig.type`, `(byte)mConfig.bank` and `(byte)mConfig.wLength`. Those explicit casts suggest the fields are wider than a byte on `IrInformation`, probably plain integers. A caller can therefore hold values there that the wire format cannot carry. The cast keeps the low eight bits and drops the rest. A `wLength` of 300 goes out as 44, and a `wLength` of 256 goes out as 0. Either way the module gets a valid-looking configuration that differs from the one requested, and nothing reports the mismatch.

The reverse direction has the matching gap. `DeserializePayload` only looks at `status` before reading. It then reads the flag, type and bank, a dword starting three bytes in, and the length byte seven bytes in. It never compares any of this with `dataLen`. If the module answers with fewer than eight bytes, the reads run past the reply. They either pick up whatever is left in the receive buffer or fail with an index error, depending on how large `data` is. In the first case `GetResponse` hands back a configuration pieced partly from stale bytes. Both problems have the same root: the eight-byte layout is assumed instead of enforced. So I treat them as one fix, with the layout checked on the way out and on the way in.

For the outgoing side, I check in the full-write constructor, before `mConfig` is stored. A small private helper confirms that each one-byte field lies between 0 and 255. If one does not, it throws `ArgumentOutOfRangeException`, naming `irInfo` as the parameter, carrying the offending value, and saying which field is wrong. Checking at construction means the caller gets the error at the point where the bad value is supplied, before any packet is built. If I checked inside `SerializePayload` instead, the exception would surface from the middle of executing the command. It would also depend on how the base class handles exceptions thrown during serialisation, which I would still have to check.

The helper takes a `long`. That lets byte, short, int and uint field types all widen into it implicitly, so I need no assumption beyond what the existing casts already imply. I leave `wAddress` alone because it is written as a full dword. The switch-only constructor also needs no check, because it sends only the active byte and the other fields keep their defaults.

For the incoming side, `DeserializePayload` returns early when `dataLen` is below the full layout length. This happens after the status check, and `mResp` is left null. This matches the existing contract described on `GetResponse`: null until a successful reply has been parsed. I extend that comment to say the reply must also be complete. I considered throwing here too. Throwing would turn a write whose reply is short into a failure of the whole command, and the write forms are used without looking at their result. Leaving the response unset hurts nobody who ignores it, and anyone reading it gets null rather than invented values.

Because the number eight now appears in the constructor's `base` call and in the reply check, I introduce one private constant for the full configuration length. The constructor passes that constant instead of the literal, so the value handed to the base constructor is still 8. Making it private keeps the class's public surface unchanged; only `CMD` stays visible to other code. The header comment at the top of the file describes the three payload forms and the read-back. I update it to mention the range check and the short-reply behaviour, so it stays accurate.

Two examples show the difference. Take an `IrInformation` with active true, type 1, bank 3, address 0 and `wLength` 300. Today it serialises with a final byte of 0x2C, and the module is told to read 44 words. With the change, the constructor throws before the command exists, and the message names `wLength`. Next, take a read whose successful reply has `dataLen` 1. Today the parser reads seven bytes beyond what arrived and returns an object built from them. With the change, `mResp` stays null and `GetResponse` returns null. A successful eight-byte reply is parsed exactly as before.

There are a few edge cases. Zero and 255 are both accepted, because the bounds are inclusive. A negative value, which the cast would have turned into a large byte, is now rejected as well. If `IrInformation` is a class and the caller changes it after constructing the command, the later value is not rechecked. That was never guarded, and the usual pattern of building the command and executing it at once is unaffected. A null `irInfo` now fails in the constructor instead of during serialisation; I do not add a dedicated null guard for it.

Existing callers keep working. Passing a configuration with in-range values still builds the same eight-byte payload. The switch-only form is untouched. A read returns the same object when the module sends a full reply. The only caller-visible differences are the exception for out-of-range fields and the null response for a short reply.

A test should pin down several things. Constructing with `wLength` 256, and separately with a negative `type`, must throw `ArgumentOutOfRangeException`. A configuration at the boundary of 255 must still serialise to eight bytes, ending in 0xFF. Feeding `DeserializePayload` a successful status with `dataLen` below eight must leave `GetResponse` null. With exactly eight bytes it must return the decoded fields unchanged.

@@ -2,7 +2,9 @@
  * Builds command 0x41, which either reads the module's inventory-read configuration or writes it,
  * and parses the configuration the module sends back. The constructor picks one of three payloads:
  * none for a read, one active byte for an on/off switch, or eight bytes for a full configuration.
- * DeserializePayload reads the same eight-byte layout back into a new object.
+ * The full form refuses type, bank and length values that do not fit their single byte.
+ * DeserializePayload reads the same eight-byte layout back into a new object, and leaves the
+ * response unset when the reply is shorter than that layout.
  */
 using System;
 
@@ -14,6 +16,11 @@
     public class NurCmdInvReadConfig : NurCmdWithResp<NurApi.IrInformation>
     {
         public const int CMD = 0x41;  /* InvReadConfig */
+
+        /// <summary>
+        /// Length in bytes of the full configuration, both when written and when read back.
+        /// </summary>
+        private const int FULL_CONFIG_LEN = 8;
         private bool mGetConfig;
         private bool mControlOnly;
         private NurApi.IrInformation mConfig;
@@ -21,10 +28,14 @@
 
         /// <summary>
         /// Full write form. The eight payload bytes are active, type, bank, four address bytes and
-        /// length.
+        /// length. Type, bank and length must each lie between 0 and 255, otherwise
+        /// ArgumentOutOfRangeException is thrown instead of sending a truncated value.
         /// </summary>
-        public NurCmdInvReadConfig(NurApi.IrInformation irInfo) : base(CMD, 0, 8)
+        public NurCmdInvReadConfig(NurApi.IrInformation irInfo) : base(CMD, 0, FULL_CONFIG_LEN)
         {
+            CheckByteField(irInfo.type, "type");
+            CheckByteField(irInfo.bank, "bank");
+            CheckByteField(irInfo.wLength, "wLength");
             mConfig = irInfo;
         }
 
@@ -45,7 +56,7 @@
         }
 
         /// <summary>
-        /// Null until a reply with success status has been parsed.
+        /// Null until a reply with success status and a complete configuration has been parsed.
         /// </summary>
         public override NurApi.IrInformation GetResponse()
         {
@@ -77,6 +88,11 @@
             if (status != NurApi.SUCCESS)
                 return;
 
+            // A reply shorter than the full layout would make the reads below run past the
+            // received bytes, so leave the response unset instead of parsing leftovers.
+            if (dataLen < FULL_CONFIG_LEN)
+                return;
+
             mResp = new NurApi.IrInformation();
             // Any byte other than 0x01 reads as inactive.
             mResp.active = (NurPacket.BytesToByte(data, offset++) == 0x01);
@@ -86,5 +102,16 @@
             offset += 4;
             mResp.wLength = NurPacket.BytesToByte(data, offset);
         }
+
+        /// <summary>
+        /// Rejects a value that does not fit the single byte it occupies in the payload, instead
+        /// of letting the cast in SerializePayload cut it down to its low eight bits.
+        /// </summary>
+        private static void CheckByteField(long value, string name)
+        {
+            if (value < 0 || value > 0xFF)
+                throw new ArgumentOutOfRangeException("irInfo", value,
+                    "IrInformation." + name + " must be between 0 and 255.");
+        }
     }
 }
